Calling Open a second time without Close leaves the earlier serial port open and unreachable. It still holds the device name, so reopening the same port fails. Under Mono a second poll thread starts as well. A failed Open also leaves a half-built port behind. Reconnecting should work cleanly.

Open always assigns a fresh SerialPort to m_oPort and subscribes SioDataReceived, whatever was there before. If a previous Open succeeded and nobody called Close, the old port object is simply overwritten. It stays open, stays subscribed and keeps the device. Sio.cs creates a SioVCP and probably calls Open again when reconnecting. Take Open("COM3") followed by another Open("COM3"). Today the second SerialPort.Open typically throws because the device is busy, so Open returns false. The first port is then still open with nothing left to close it. Under Mono it is worse. m_bPolling stays true, so the first PollPort thread keeps running when a second one starts, and both threads read whatever m_oPort currently points at. A single incoming frame can then be split between two concurrent DataReceived events. With the fix, the second Open stops the poll thread, closes and releases the first port, and then opens the new one and returns true. Only one poll thread runs afterwards.

The failure path has a smaller leak. When m_oPort.Open() throws, m_oPort keeps the unopened SerialPort with the handler still attached, and nothing disposes it.

I want one helper that unsubscribes SioDataReceived, disposes the port and clears the field. Dispose already had that logic inline, minus the unsubscribe, so Dispose now uses the helper after Close. Open calls Close and then the helper before building the new port. The catch block calls the helper before returning false. I am reusing Close and not duplicating the join logic because it already handles the poll thread and the 500 ms wait. The comment about a failed Open returning false also gets amended to say the half-built port is released.

A test should cover two things. First, two successive Opens on the same name both succeed and leave exactly one live port. Second, a failed Open leaves IsOpened false and m_oPort null. There is one caller-visible difference. After a failed Open, Send still returns false, but Flush now fails with a null reference where it used to fail on a closed port. On the first Open, Close and the helper see null fields and do nothing, so the normal path is unchanged.

@@ -34,16 +34,21 @@
 
         public bool Open(string Adress)
         {
+            // A second Open without Close would otherwise leave the earlier port open, still
+            // wired to SioDataReceived and holding the device, with a second poll thread on Mono.
+            Close();
+            ReleasePort();
             try
             {
                 // If building or opening the port throws, for example for a missing or busy port
-                // name, Open returns false and no poll thread starts.
+                // name, Open releases the half-built port, returns false and no poll thread starts.
                 m_oPort = new SerialPort(Adress, 115200, Parity.None, 8, StopBits.One);
                 m_oPort.DataReceived += SioDataReceived;
                 m_oPort.Open();
             }
             catch (Exception)
             {
+                ReleasePort();
                 return false;
             }
 
@@ -149,8 +154,14 @@
         public void Dispose()
         {
             Close();
+            ReleasePort();
+        }
+
+        private void ReleasePort()
+        {
             if (m_oPort != null)
             {
+                m_oPort.DataReceived -= SioDataReceived;
                 m_oPort.Dispose();
                 m_oPort = null;
             }
